The menu tests only touch part of what the character editor does. The "2 goes to 0" wrap is promised in a comment but only happens if the random face already was 2. Player 1's arrow is only checked on the way to start, never on its own clothes row. Each item index is checked for a single step and never for a full cycle or for which slot it dresses. Level outfits are checked by number, not by sprite. I want cases that pin these down, so a broken wrap or crossed wiring fails a test instead of slipping through.

These tests drive the menu in two ways. They press Rewired inputs through Tilt and PressButton, and they call the character editor directly through nextItem, prevItem and setClothes. Outfits are compared as hat, face, body and leg numbers, built by Outfit. I think the coverage is thinner than the comments suggest, and I want to add cases rather than loosen any.

The first gap is in the arrow test. It reads the face number left by the random dressing, tilts right and asserts (face + 1) % 3. The comment beside it says right and left step the face through three values with wrap, "so 2 goes to 0". That only happens on a run where the random face is 2. On every other run the wrap is never exercised, and a modulo bug at the top of the range would pass. A wrap test has to set the value itself, and setClothes lets it do that. As the other tests read it, setClothes takes legs, body, face and hat, so setClothes(0, 0, 2, 0) puts face 2 on an otherwise bare character.

The second gap is player 1. Only player 0's arrow is ever moved onto a clothes row. Player 1's only input is two steps up and a push on start. Crossed wiring would go unnoticed: player 1's arrow dressing player 0's character, or both editors listening to the same Rewired player. The existing test does check that player 0's tilt leaves the other outfit alone, but nothing checks the reverse. So I am adding a case where player 1 steps down once and changes its face. That character's other slots must stay put, and player 0's outfit must not move at all. Then player 0 does the same, and player 1's result must not change either.

I assume player 1's first step down lands on its own face row, as it does for player 0. The layout seems mirrored, since player 1's two steps up reach start just as player 0's reach a shared button. I avoid arrow coordinates for player 1. FindObjectsOfType<SelectArrow>()[0] gives no promise about which arrow comes first, and I don't want a test that depends on engine order. The outfit effects alone show which character an input dresses.

Worked through with values: player 0 gets setClothes(0, 0, 2, 0), which Outfit reads as {0, 2, 0, 0}. Player 1 gets setClothes(1, 1, 2, 1), which reads as {1, 2, 1, 1}. Player 1 steps down and right, and the face wraps from 2 to 0, giving {1, 0, 1, 1} with sprite "face0". One left brings it back to 2, and a second left takes it to 1, ending at {1, 1, 1, 1}. Player 0's outfit is still {0, 2, 0, 0}. Player 0 then steps down and right, its face wraps 2 to 0, and it ends at {0, 0, 0, 0} while player 1 stays at {1, 1, 1, 1}. Under today's tests none of this is exercised. A run whose random face is 0 or 1 never touches the wrap.

The third gap is the item indices. NextAndPrevWrapAndDressTheCharacter calls nextItem(3), prevItem(1), nextItem(2) and prevItem(0) once each, from one hand-picked outfit. From its comment, indices 0 and 1 belong to hat and face and 2 and 3 to body and legs. Which index maps to which slot is never stated. Nothing shows that a full cycle returns to the start or that an index changes only one slot. I don't want the new test to hard-code a mapping the file does not state. Instead it starts from setClothes(0, 0, 0, 0) for each index 0 to 3, calls nextItem once and finds the slot that changed. Assert.Single over the indices where the outfit differs makes "exactly one slot" part of the check. That slot must read 1. Two more next calls must bring the whole outfit back to all zeros. One prev call must wrap that slot to 2, with the sprite named after its kind plus "2". Two more prev calls must return to all zeros. Finally the four slots found must be distinct, so the indices cover all four slots between them.

For example, take index 3. Today the only check is that one call, together with nextItem(2), takes body and legs from 2 to 0. With the new loop, starting from {0, 0, 0, 0}, one next gives a single changed slot reading 1. Three calls in total give {0, 0, 0, 0} again. One prev gives 2 in that slot with the matching sprite, such as "legs2" if the slot is legs. If an index touched two slots, or stepped by two, or cycled through four values, one of those asserts would fail.

I use the no-predicate overload of Assert.Single, because in xunit it returns the lone element. Distinct and Range come from LINQ, which is already imported. The List<int> that collects the slots needs System.Collections.Generic, which is already there for the score list. I keep this as one Fact with a loop rather than a Theory per index, because the final distinctness check needs all four results together.

The fourth gap is the level hand-off. StartLoadsTheLevelWithEachPlayersOutfit checks the numbers on "Player 0" and "Player 1". If the level copied the numbers but never refreshed the sprites, it would still pass. The editor test already shows sprites are named kind plus number, such as "hat2" or "body0". I add sprite checks for both level characters: "hat1", "face0", "body2" and "legs1" for player 0, and "hat2", "face2", "body1" and "legs0" for player 1, matching the numbers already asserted.

Sprite names are now read in three places, so I give them a small helper next to Outfit. It returns the hat, face, body and legs sprite names in the same order Outfit uses. The editor test's sprite assertion switches to that helper. It compares the same four names in the same order, so no check is loosened.

In the arrow test I also tighten what "the other character's outfit is left alone" covers. Today it checks the other character but not player 0's own hat, body and legs. Recording player 0's whole outfit before the tilts, and asserting it is unchanged after right-then-left, catches a horizontal tilt that leaks into another slot. The comment there says "the other character's outfit is left alone", which would then undersell the check, so I widen it to say both outfits are compared.

The header comment lists what the tests check. It gets a mention of both players' arrows and of the full three-step cycle for each item, so it keeps matching the file. None of the existing asserts are removed or weakened. Every new call is one the file already makes in the same form, or part of xunit and LINQ, which are already imported.

@@ -2,8 +2,9 @@
  * Starts either from the intro scene or from the menu reached through ToMenu. The tests press
  * Rewired inputs and call the character editor directly. They check the logo timing, the saved
  * scores on screen, the selection arrow's position, the outfit numbers with their sprites, and the
- * outfits handed to the level. Outfits are compared as arrays of hat, face, body and leg numbers
- * built by Outfit.
+ * outfits handed to the level. Both players' arrows are driven onto their own rows, and every item
+ * is stepped through its full three-value cycle. Outfits are compared as arrays of hat, face, body
+ * and leg numbers built by Outfit, and sprites as names in the same order built by Sprites.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
     static int[] Outfit(ClothesController c)
     {
         return new[] { c.HatNumber, c.FaceNumber, c.BodyNumber, c.LegNumber };
+    }
+
+    static string[] Sprites(ClothesController c)
+    {
+        return new[] { c.hat, c.face, c.body, c.legs }.Select(r => r.sprite.name).ToArray();
     }
 
     [Fact]
@@ -59,6 +65,7 @@
         ClothesController mine = Character(0), theirs = Character(1);
         int[] before = Outfit(theirs);
         int face = mine.FaceNumber;
+        int[] mineBefore = Outfit(mine);
 
         // One step down puts player 0's arrow on its own face row, at x 510 and y between 790 and
         // 830.
@@ -66,11 +73,12 @@
         Assert.Equal(510, arrow.transform.position.x, 3);
         Assert.InRange(arrow.transform.position.y, 790, 830);
         Tilt(0, "Horizontal", 1);
-        // Right and left step the face through three values with wrap, so 2 goes to 0. The other
-        // character's outfit is left alone.
+        // Right and left step the face through three values with wrap, so 2 goes to 0. Player 0's
+        // other slots and the other character's whole outfit are left alone.
         Assert.Equal((face + 1) % 3, mine.FaceNumber);
         Tilt(0, "Horizontal", -1);
         Assert.Equal(face, mine.FaceNumber);
+        Assert.Equal(mineBefore, Outfit(mine));
         Assert.Equal(before, Outfit(theirs));
 
         // Two steps up from the face row reach a shared button at x 960, and pushing it requests
@@ -84,6 +92,34 @@
     }
 
     [Fact]
+    public void TheArrowWrapsTheFaceAndEachPlayerDressesOnlyTheirOwnCharacter()
+    {
+        ToMenu();
+        ClothesController first = Character(0), second = Character(1);
+        // In reversed order, these give both characters face 2: {0, 2, 0, 0} and {1, 2, 1, 1}.
+        first.setClothes(0, 0, 2, 0);
+        second.setClothes(1, 1, 2, 1);
+
+        // Player 1 steps down to its own face row. Right wraps face 2 to 0, and two lefts wrap it
+        // back to 2 and on to 1. Player 0's character does not move.
+        Tilt(1, "Vertical", -1);
+        Tilt(1, "Horizontal", 1);
+        Assert.Equal(new[] { 1, 0, 1, 1 }, Outfit(second));
+        Assert.Equal("face0", second.face.sprite.name);
+        Tilt(1, "Horizontal", -1);
+        Assert.Equal(2, second.FaceNumber);
+        Tilt(1, "Horizontal", -1);
+        Assert.Equal(new[] { 1, 1, 1, 1 }, Outfit(second));
+        Assert.Equal(new[] { 0, 2, 0, 0 }, Outfit(first));
+
+        // Player 0 wraps its own face from 2 to 0 and leaves player 1's character as it was.
+        Tilt(0, "Vertical", -1);
+        Tilt(0, "Horizontal", 1);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Outfit(first));
+        Assert.Equal(new[] { 1, 1, 1, 1 }, Outfit(second));
+    }
+
+    [Fact]
     public void NextAndPrevWrapAndDressTheCharacter()
     {
         ToMenu();
@@ -99,7 +135,7 @@
         editor.nextItem(2);
         editor.prevItem(0);
         Assert.Equal(new[] { 2, 2, 0, 0 }, Outfit(clothes));
-        Assert.Equal(new[] { "hat2", "face2", "body0", "legs0" }, new[] { clothes.hat, clothes.face, clothes.body, clothes.legs }.Select(r => r.sprite.name));
+        Assert.Equal(new[] { "hat2", "face2", "body0", "legs0" }, Sprites(clothes));
         // The face and hat sit at fixed local heights of 0.5 and 1. The legs animator gets LegSet
         // 0 and stays in its base state.
         Assert.Equal(new Vector3(0, 0.5f, 0), clothes.face.transform.localPosition);
@@ -107,6 +143,43 @@
         Animator legs = clothes.legs.GetComponent<Animator>();
         Assert.Equal(0, legs.GetInteger("LegSet"));
         Assert.Equal("BaseTransitionState", legs.currentState);
+    }
+
+    [Fact]
+    public void EachItemStepsOneSlotThroughThreeValuesBothWays()
+    {
+        ToMenu();
+        CharacterEditorController editor = Named<CharacterEditorController>("P0 Character");
+        ClothesController clothes = editor.cc;
+        string[] kinds = { "hat", "face", "body", "legs" };
+        List<int> slots = new List<int>();
+
+        // Each of the four items starts from an all-zero outfit. One next call moves exactly one
+        // slot to 1, three next calls come back round, one prev call wraps that slot to 2 with the
+        // matching sprite, and two more prev calls come back round again.
+        for (int item = 0; item < 4; item++)
+        {
+            clothes.setClothes(0, 0, 0, 0);
+            int[] start = Outfit(clothes);
+
+            editor.nextItem(item);
+            int[] once = Outfit(clothes);
+            int slot = Assert.Single(Enumerable.Range(0, 4).Where(i => once[i] != start[i]));
+            Assert.Equal(1, once[slot]);
+            editor.nextItem(item);
+            editor.nextItem(item);
+            Assert.Equal(start, Outfit(clothes));
+
+            editor.prevItem(item);
+            Assert.Equal(2, Outfit(clothes)[slot]);
+            Assert.Equal(kinds[slot] + "2", Sprites(clothes)[slot]);
+            editor.prevItem(item);
+            editor.prevItem(item);
+            Assert.Equal(start, Outfit(clothes));
+            slots.Add(slot);
+        }
+        // No two items dress the same slot, so the four items cover hat, face, body and legs.
+        Assert.Equal(4, slots.Distinct().Count());
     }
 
     [Fact]
@@ -124,5 +197,8 @@
         Assert.Equal("Level", EngineHost.SceneName);
         Assert.Equal(new[] { 1, 0, 2, 1 }, Outfit(Named<ClothesController>("Player 0")));
         Assert.Equal(new[] { 2, 2, 1, 0 }, Outfit(Named<ClothesController>("Player 1")));
+        // The level shows the matching sprites, not just the numbers.
+        Assert.Equal(new[] { "hat1", "face0", "body2", "legs1" }, Sprites(Named<ClothesController>("Player 0")));
+        Assert.Equal(new[] { "hat2", "face2", "body1", "legs0" }, Sprites(Named<ClothesController>("Player 1")));
     }
 }
